The challenge intro animation does more allocation and component lookup than it needs to. Every time it plays, it builds a separate heap object for each match. It also sizes the match list on a guess of 20, even though the real count can be larger. It looks up a row component each time a row slides in, even though the same few rows are recycled. This work lands while the animation runs and input is blocked, which is where hitches show. The intro should look and behave exactly as it does now, with less garbage and fewer repeated lookups.

The screen works in two stages. SetupPage flattens every challenge of the current character into a list of MatchData, with one entry per opponent. SequenceCoro then walks that list. For each entry it picks a child of `matches` with `i % matches.childCount`, refreshes that child's ChallengeLoadingRow, and slides it in. The rows are a small fixed pool that is recycled, so the design already aims to keep the per-row cost low. The code around that pool does not follow through.

The first cost is MatchData. It is a private class holding a Character reference and an int. SetupPage allocates one per match on the heap and keeps it only until the coroutine finishes. Making it a struct puts the pairs inline in the list's backing array, so flattening allocates nothing per match. The type is private, is only created through its two-argument constructor, and is only read through `boxer` and `match`. The constructor already assigns both fields, which a struct constructor requires. Nothing that reads it depends on reference identity. I will note in its summary that it is a value type on purpose, so nobody turns it back into a class.

The second cost is how the list is sized. The capacity is hard-coded as 20, and the comment assumes there are always 20 matches. The loop itself adds `challenge.NumMatches` per challenge with no cap, so the real total is whatever the challenges hold. Take five challenges of five matches each. Today the list starts at 20, hits capacity on the 21st add, reallocates to 40 and copies 20 entries. Four challenges of five would fit exactly, and three of five would waste space. A first pass that sums `NumMatches` gives the exact count, and the list can be allocated once at that size. With five of five, the new code allocates 25 slots once and never grows. The order of entries is unchanged: challenges in index order, matches within each in index order. The rows still show the same boxers and match numbers in the same sequence.

That pass also replaces `foreach` over the `IList<Challenge>` with indexed loops. A foreach through the interface goes through a boxed enumerator. Indexing needs no enumerator. I read `challenges.Count` once and `NumMatches` once per challenge in each pass, instead of on every inner iteration. `NumMatches` is probably a cheap property, but the loop has no reason to re-read it. The comment about "the 20 matches" becomes false, so it changes to describe the counting pass.

The third cost is in SequenceCoro. The "Prepare children" step does `foreach(Transform t in matches)`, and iterating a Transform that way allocates an enumerator object. Later, inside the row loop, every row calls `matches.childCount` and `nextChild.GetComponent<ChallengeLoadingRow>()`. The pool is fixed for the whole run, so with 20 fights and, say, 4 children, that is 20 component lookups to find the same 4 components again and again. The preparation loop already visits every child once. It can use an indexed `GetChild` loop, reset the position as before, and store each Transform and its ChallengeLoadingRow in two arrays. The row loop then computes the slot once as `i % childCount` and reads both arrays. For the same 20 fights and 4 children, there are 4 lookups instead of 20, and no enumerator allocation.

I considered looking up the component lazily, the first time a slot is used. That only helps when there are fewer fights than children. It also adds a null check on every row, so I prefer the simpler up-front fill. I also considered leaving `matches.childCount` in the modulo. Reading it once into a local that already sizes the arrays keeps the slot arithmetic and the array bounds tied to the same number.

Edge cases should match today's behaviour. If a child lacks a ChallengeLoadingRow, GetComponent stores null. That only fails when that slot is actually used, which is the same point where today's chained call would throw. If `matches` has no children and there is at least one fight, `i % childCount` still divides by zero, exactly as `i % matches.childCount` does now. If there are no fights, both arrays are filled and the loop never runs. The wait and Continue follow as before. Each row still gets its own copy of the struct through a local, so reading `boxer` and `match` behaves the same as reading fields from the class instance.

The loop bound also moves into a local, `fightCount`. The list is built before the coroutine starts and is never modified while it runs, so hoisting `all_fights.Count` changes nothing observable. It also keeps the loop header consistent with the child-count local.

I am deliberately not touching the tween waits, the scroll logic, `bottomBound`, or CreateTween. The per-frame `IsPlaying` polling is cheap. Changing how the waits are done could alter timing if a tween were paused or killed. The scroll condition and its extra `localY -= cellSize` decide where rows land, and that must stay identical.

A test should pin down three things. First, the flattened list for several challenges of different sizes has the same length and the same order of boxer and match pairs as before, including a total above 20. Second, with more fights than children, each fight goes to child `i % childCount` and that child's row receives the right boxer and match index. Third, every child starts at `Vector3.zero` before the first slide, and OnChallengeLoadingCompleted is still sent once after the last row. The test fixtures already build a ChallengeLoading node under a parent, so the existing setup can supply the pool of rows.

@@ -23,9 +23,9 @@
 
 	/// <summary>
 	/// Pairs an opponent with its match index inside its challenge, used for the row's match
-	/// number.
+	/// number. Kept as a value type so flattening the challenges allocates nothing per match.
 	/// </summary>
-	private class MatchData
+	private struct MatchData
 	{
 		public Character	boxer;
 		public int			match;
@@ -71,11 +71,21 @@
 		ChallengeManager challengeManager	= ChallengeManager.Instance;
 		IList<Challenge> challenges 		= challengeManager.GetChallengesArray(CharacterManager.CurrentCharacter());
 
-		// We get the 20 matches then, for each one, we need the Character and the index
-		List<MatchData> all_fights = new List<MatchData>(20);
-		foreach(Challenge challenge in challenges)
+		// Count the matches first so the list is sized exactly once, then, for each one,
+		// we need the Character and the index
+		int challengeCount = challenges.Count;
+		int totalMatches = 0;
+		for (int c = 0; c < challengeCount; c++)
 		{
-			for (int match = 0; match < challenge.NumMatches; match++)
+			totalMatches += challenges[c].NumMatches;
+		}
+
+		List<MatchData> all_fights = new List<MatchData>(totalMatches);
+		for (int c = 0; c < challengeCount; c++)
+		{
+			Challenge challenge = challenges[c];
+			int numMatches = challenge.NumMatches;
+			for (int match = 0; match < numMatches; match++)
 			{
 				all_fights.Add(new MatchData(challenge.GetMatch(match), match));
 			}
@@ -105,10 +115,17 @@
 		startPos.x	        +=  rightAnchor.transform.localPosition.x;
 		matches.localPosition = startPos;
 
-		// Prepare children
-		foreach(Transform t in matches)
+		// Prepare children and cache their rows, so reused children are not looked up again
+		// for every match below.
+		int childCount = matches.childCount;
+		Transform[] children = new Transform[childCount];
+		ChallengeLoadingRow[] rows = new ChallengeLoadingRow[childCount];
+		for(int c = 0; c < childCount; c++)
 		{
+			Transform t = matches.GetChild(c);
 			t.localPosition = Vector3.zero;
+			children[c] = t;
+			rows[c] = t.GetComponent<ChallengeLoadingRow>();
 		}
 		
 		float cellSize 		= matches.GetComponent<UIGrid>().cellHeight;
@@ -118,7 +135,8 @@
 		
 		float localY 		= matches.localPosition.y;
 		
-		for(int i = 0; i < all_fights.Count; i++)
+		int fightCount = all_fights.Count;
+		for(int i = 0; i < fightCount; i++)
 		{
 			//------------------------------
 			// is out of panel?
@@ -142,8 +160,10 @@
 
 			//------------------------------
 			// animation
-			Transform nextChild = matches.GetChild(i % matches.childCount);
-			nextChild.GetComponent<ChallengeLoadingRow>().RefreshContents(all_fights[i].boxer, all_fights[i].match);
+			int slot = i % childCount;
+			Transform nextChild = children[slot];
+			MatchData fight = all_fights[i];
+			rows[slot].RefreshContents(fight.boxer, fight.match);
 			
 			Tweener tween	= CreateTween(nextChild, startPos.x, -cellSize * i);
 			tween.Play();
